Message lists built from a set of sequence numbers are capped silently: when more than 100 numbers are passed, only the first 100 become rows and the caller has no way to tell that the rest were dropped, or to ask for them. A search that matches a few hundred messages therefore shows a partial list with no hint that more exist. Callers should be able to read a long list one page at a time, choosing where the page starts and how big it is. Every result should say which part of the list it covers and whether more follows. Existing calls must return exactly the rows they return today.

Today GetMessageListByUID takes an ArrayList of sequence numbers, turns them into a DataTable filter of the form "SeqNo In ('5','9')", and copies the matching rows of the folder's full message list into a table from CreateMessageListDataTable. Before building the filter it clamps the count: nSize starts as aUIDs.Count and is cut to a local Max of 100. The comment above that clamp already admits the numbers past it are dropped without notice. The returned data set has no field saying that anything was left out, so a caller that got its numbers from a search cannot tell a complete result from a truncated one. Nor can it ask for numbers 101 to 200, because the loop that writes the filter always starts at index 0.

The cap exists for a reason. The filter is one string with one quoted literal per number, and DataTable.Select has to parse and evaluate it, so letting a caller pass thousands of numbers in one go is not what I want. What is missing is a way to move past the cap rather than the cap itself. So I keep a bounded page and let the caller say where it begins and how long it is. Then I report, on the result table, how the page relates to the whole list.

I add a second GetMessageListByUID that takes two more int parameters, startIndex and pageSize. The existing four-argument method becomes a thin call into it with startIndex 0 and pageSize set to a new public constant DefaultPageSize of 100. The test code calls the four-argument form with "INBOX" and "false" or "true" and counts rows. That form keeps its signature, and for a start of 0 and a page of 100 the new code puts exactly the same numbers into the filter, so those calls get the same rows as before. I do not change the existing method's parameters, because other pages probably call it as it stands.

For the report I use the table's ExtendedProperties rather than a new column or an extra table in the data set. A column would repeat the same value on every row and would appear in any grid bound to the table. An extra table would change Tables.Count, and callers that read Tables[0] or count tables would have to learn about it. Extended properties are carried by the DataTable without touching its schema, so a caller that ignores them sees the same table as today. The keys are TotalCount, StartIndex, PageSize, HasMore and PageCount. I expose them as public string constants so callers do not spell them by hand.

TotalCount is the number of sequence numbers the caller passed, not the number of rows. That distinction matters because rows can be fewer than numbers in two ways. A number may not exist in the folder's list, for example because the cached list is older than the search. Or, when sAttachment is "true", the added " and Attachments <> ' '" clause drops rows without attachments. Paging is over the input list, so HasMore means more input numbers follow this page, not that more rows would match. I say so in the comment on the private helper that writes the properties, so nobody reads TotalCount as a row count.

The page bounds are computed as nSize = total - startIndex, then capped at pageSize, and end = startIndex + nSize. I compute it this way instead of min(startIndex + pageSize, total) because a caller passing int.MaxValue as the page size would overflow the sum. Subtracting first cannot overflow, since startIndex is already known to be below total at that point. The filter loop then runs from startIndex to end, and the comma test becomes i < end - 1, so the last literal on the page still has no trailing comma. PageCount is total / pageSize plus one if there is a remainder, which also avoids adding pageSize to total.

Bad arguments get an ArgumentOutOfRangeException: a negative startIndex, or a pageSize below 1. I throw instead of clamping silently, because silent clamping is exactly what the cap does now. A page size of 0 would also make PageCount divide by zero. The checks sit in the new overload only. The four-argument form always passes 0 and 100, so it can never throw them and its behaviour stays as before.

The early return for an empty list keeps its property of not touching the cache or the session. It now covers one more case, a startIndex at or beyond the end of the list. A caller that steps past the last page gets an empty table with the full column set and HasMore false, without the folder being read. That is cheaper, and it is consistent with the empty-list case. I compute total as 0 for a null list, so both cases share one branch, and that branch sets the extended properties as well. Every table this method returns therefore carries them, and a caller never has to check whether they are present.

Take a list of 250 numbers. Under the present lines the call returns rows for the numbers at positions 0 to 99 and nothing tells the caller about the other 150. Under the new lines the four-argument call returns the same rows. Its table now says TotalCount 250, StartIndex 0, PageSize 100, PageCount 3 and HasMore true, because 0 + 100 is less than 250. A call with startIndex 200 and pageSize 100 gets nSize 50 and end 250, so it filters on positions 200 to 249 and reports HasMore false. A call with startIndex 250 returns an empty table with TotalCount 250 and HasMore false, and never reads the folder.

For the two-number case the test code uses, the filter is unchanged: positions 0 and 1, no page cut. The table says TotalCount 2, PageCount 1 and HasMore false. The row counts those tests assert stay as they are.

What I leave alone is everything after the filter string is built: the cache key, the session lookup on a cache miss and the row copying. Paging does not need any of it to change, and the cache still holds the full folder list, so moving between pages does not re-read the folder when the cache is warm. GetSearchResult is also untouched. It produces the int array a caller would turn into the ArrayList, and nothing about paging belongs in the IMAP command.

The order of rows within a page still follows dt.Select on the cached list, not the order of the input numbers. That is how the method behaves today, and reordering is a separate concern from paging. A caller that needs the input order should not rely on this change to get it.

I also update the header comment and the method summaries. The old summary said null or empty UIDs give an empty table. That is still true, but the new overload adds the past-the-end case and the always-present properties. The clamp comment about silent dropping goes, since the numbers are no longer lost without notice.

A test should pin the page arithmetic. With five numbers present in the folder, a page size of 2 and starts of 0, 2 and 4, the calls should give 2, 2 and 1 rows, with HasMore true, true and false and PageCount 3 each time. A start of 5 should give zero rows and HasMore false. A negative start or a zero page size should throw ArgumentOutOfRangeException. The existing four-argument assertions should keep passing unchanged.

@@ -3,6 +3,8 @@
  * GetMessageListByUID takes the folder's full message list, either from the web cache or parsed
  * from the folder named in the session, and filters it down to the requested sequence numbers. The
  * matching rows are copied into a fresh table whose columns come from CreateMessageListDataTable.
+ * Long lists of numbers are read one page at a time; the result table's extended properties say
+ * which part of the list the page covers and whether more numbers follow it.
  * GetSearchResult sends a search through an Imap4Client and gathers the numbers it matched.
  */
 using System;
@@ -20,6 +22,36 @@
     public class NimSearch
     {
         /// <summary>
+        /// Number of sequence numbers turned into rows by one call when the caller names no page size.
+        /// </summary>
+        public const int DefaultPageSize = 100;
+
+        /// <summary>
+        /// Extended property on the result table: how many sequence numbers the caller passed.
+        /// </summary>
+        public const string TotalCountProperty = "TotalCount";
+
+        /// <summary>
+        /// Extended property on the result table: position in the caller's list where the page starts.
+        /// </summary>
+        public const string StartIndexProperty = "StartIndex";
+
+        /// <summary>
+        /// Extended property on the result table: the page size the page was read with.
+        /// </summary>
+        public const string PageSizeProperty = "PageSize";
+
+        /// <summary>
+        /// Extended property on the result table: how many pages of that size the caller's list holds.
+        /// </summary>
+        public const string PageCountProperty = "PageCount";
+
+        /// <summary>
+        /// Extended property on the result table: true when numbers follow the end of this page.
+        /// </summary>
+        public const string HasMoreProperty = "HasMore";
+
+        /// <summary>
         /// SeqNo is the primary key, so a number can appear in only one row; Flags is the only
         /// column left writable after a row is added.
         /// </summary>
@@ -91,38 +123,61 @@
         }
 
         /// <summary>
-        /// Null or empty UIDs yield a data set holding one empty table with the full column set, so
-        /// callers can bind it without checks.
+        /// Reads the first page of DefaultPageSize numbers. Null or empty UIDs yield a data set
+        /// holding one empty table with the full column set, so callers can bind it without checks.
         /// </summary>
         public DataSet GetMessageListByUID(System.Collections.ArrayList aUIDs, UserData udUser, string mailbox, string sAttachment)
         {
+            return GetMessageListByUID(aUIDs, udUser, mailbox, sAttachment, 0, DefaultPageSize);
+        }
+
+        /// <summary>
+        /// Turns at most pageSize numbers, beginning at position startIndex of aUIDs, into rows.
+        /// The result table always carries the paging extended properties. Null or empty UIDs, or a
+        /// startIndex at or past the end of the list, yield one empty table with the full column
+        /// set without reading the folder.
+        /// </summary>
+        public DataSet GetMessageListByUID(System.Collections.ArrayList aUIDs, UserData udUser, string mailbox, string sAttachment, int startIndex, int pageSize)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index must not be negative.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
             DataSet tmpDataSet = new DataSet();
             DataTable dtbl = CreateMessageListDataTable();
 
-            if (aUIDs == null || aUIDs.Count < 1)
-            {
+            int total = (aUIDs == null) ? 0 : aUIDs.Count;
+            if (total < 1 || startIndex >= total)
+            {
+                SetPageProperties(dtbl, total, startIndex, pageSize, 0);
                 tmpDataSet.Tables.Add(dtbl);
                 return tmpDataSet;
             }
 
-            int nSize = aUIDs.Count;
-            // Only the first 100 numbers are used; the rest are dropped without notice.
-            int Max = 100;
-            if (nSize > Max)
-            {
-                nSize = Max;
-            }
+            // Numbers before startIndex and from startIndex + pageSize on belong to other pages;
+            // the HasMore property tells the caller whether any follow this one.
+            int nSize = total - startIndex;
+            if (nSize > pageSize)
+            {
+                nSize = pageSize;
+            }
+            int end = startIndex + nSize;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("SeqNo In ");
             sb.Append("(");
             System.Text.StringBuilder sb1 = new System.Text.StringBuilder("");
             int i;
-            for (i = 0; i < nSize; i++)
+            for (i = startIndex; i < end; i++)
             {
                 // Each number is quoted with single quotes doubled. For [5, 9] with sAttachment
                 // "TRUE" the filter becomes "SeqNo In ('5','9') and Attachments <> ' '".
                 sb1.AppendFormat("'{0}'", Convert.ToString(aUIDs[i]).Replace("'", "''"));
-                if (i < nSize - 1)
+                if (i < end - 1)
                     sb1.Append(",");
             }
             sb.Append(sb1.ToString());
@@ -175,8 +230,29 @@
                 dtbl.Rows.Add(mdr);
             }
 
+            SetPageProperties(dtbl, total, startIndex, pageSize, nSize);
             tmpDataSet.Tables.Add(dtbl);
             return tmpDataSet;
+        }
+
+        /// <summary>
+        /// Records on the result table which part of the caller's list it covers. TotalCount is the
+        /// number of sequence numbers passed in, not the number of rows; rows can be fewer when
+        /// numbers are missing from the folder's list or the attachment filter drops them.
+        /// </summary>
+        private static void SetPageProperties(DataTable table, int total, int startIndex, int pageSize, int used)
+        {
+            int pageCount = total / pageSize;
+            if (total % pageSize != 0)
+            {
+                pageCount++;
+            }
+
+            table.ExtendedProperties[TotalCountProperty] = total;
+            table.ExtendedProperties[StartIndexProperty] = startIndex;
+            table.ExtendedProperties[PageSizeProperty] = pageSize;
+            table.ExtendedProperties[PageCountProperty] = pageCount;
+            table.ExtendedProperties[HasMoreProperty] = startIndex + used < total;
         }
 
         /// <summary>
